Let callers of VideoCaptureSettings put an upper limit on the size of an explicitly requested capture resolution. Today CaptureResolution is stored exactly as given, so a caller that passes a screen-sized or user-chosen resolution must do its own scaling to keep a recording at a manageable size. A caller should be able to state the largest allowed length for the longer side and get a smaller resolution with the same shape, in even pixel sizes that video encoders accept. Resolutions that already fit, and callers that state no limit, must behave as they do now.

The constructor copies captureResolution straight into CaptureResolution. VideoCaptureController reads that field into targetResolution and later hands targetResolution.GetValueOrDefault() to VideoCaptureManager.StartCapture. As the field comment says, the auto and native resolution modes overwrite the value, so it matters only when a caller asks for a specific size. In that case whatever the caller passed is what gets recorded.

A caller that wants a specific shape but not an unbounded size therefore has to do the scaling itself. That arithmetic is easy to get slightly wrong: the aspect ratio has to survive, portrait and landscape have to be treated alike, and the result should have even sides, because common video encoders subsample chroma in two-by-two blocks and often refuse odd sizes. The settings class already holds the requested resolution, so it is a sensible place to hold the limit on it too.

I add an optional maxCaptureDimension argument and apply it at construction, so that CaptureResolution already holds the limited size. The alternative is to store only the limit and let the controller apply it, but then every reader of CaptureResolution would have to remember a second field. Limiting the value up front means the controller keeps reading the same nullable Vector2 and needs no change. I still expose the limit as MaxCaptureDimension, so that code inspecting the settings can tell why the resolution is smaller than the one requested.

The limit applies to the longer side rather than to the width, because a phone recording may be portrait or landscape, and one number should work for both. With 1920 by 1080 requested and a limit of 1280, the present constructor stores 1920 by 1080, while the new one stores 1280 by 720. A portrait request of 1080 by 1920 with the same limit becomes 720 by 1280. With a request of 2340 by 1080, the shorter side works out at about 590.8 and is stored as 590, so the shape is kept to within the rounding.

The order of the arithmetic matters because the result is rounded down. If I computed a float scale factor first and multiplied by it, the longer side could land just under the limit, and rounding down to an even number would then turn 1280 into 1278. Multiplying by the limit in double before dividing by the longer side avoids that for any realistic size. Rounding down rather than to the nearest value keeps both sides within the limit, and an odd limit such as 1279 simply gives a longer side of 1278.

A few inputs need a definite answer. A null resolution stays null, so it still reaches the capture manager as a zero vector, just as the comment describes. A limit of zero or less means no limit, and zero is the default. A resolution whose longer side is already within the limit is returned untouched, even if its sides are odd, because the option is about size and should not quietly alter a request that fits. For extremely narrow shapes the shorter side is held at 2, so that it never collapses to zero; the only cost is that a limit of 1 yields 2, which no real capture would ask for.

Existing callers should notice nothing. The new parameter comes last and has a default, so positional arguments keep their meaning. The constructor without a bitrate delegates to the full one with no limit, so its results stay the same as well. Bitrate is not touched either: a caller that fixes both a bitrate and a limit gets exactly the bitrate it passed. The comment on CaptureResolution does need an extra sentence, since the field may now differ from the argument.

Tests should pin down the landscape and portrait examples above, the 2340 by 1080 case for even rounding, and an odd limit. They should also check that a null resolution, a resolution that already fits and a limit of zero all leave CaptureResolution equal to the argument. One further case should build the settings without the new argument and compare the stored resolution with the one passed in.

@@ -45,8 +45,14 @@
 		/// <summary>
 		/// Only read when ResolutionMode is none of the auto or native cases, since those overwrite
 		/// it; a null here reaches the capture manager as a zero vector through GetValueOrDefault.
+		/// When MaxCaptureDimension is set, this is the requested resolution after that limit.
 		/// </summary>
 		public readonly Vector2? CaptureResolution;
+		/// <summary>
+		/// The largest length, in pixels, allowed for the longer side of CaptureResolution; zero or
+		/// less means no limit. It has no effect on the sizes the auto and native modes choose.
+		/// </summary>
+		public readonly int MaxCaptureDimension;
 		public Action<bool, string, string> SaveResultCallback;
 		public Action<bool, string> GallerySaveCallback;
 
@@ -62,7 +68,8 @@
 			uint bitrate = DEFAULT_BIT_RATE,
 			bool enableAudioCapture = true,
 			Action<bool, string, string> saveResultCallback = null,
-			Action<bool, string> gallerySaveCallback = null)
+			Action<bool, string> gallerySaveCallback = null,
+			int maxCaptureDimension = 0)
 		{
 			Owner = owner;
 			VisibleAvakins = visibleAvakins;
@@ -70,7 +77,8 @@
 			VisibleLayers = visibleLayers;
 			AllAvakinsVisible = allAvakinsVisible;
 			ResolutionMode = resolutionMode;
-			CaptureResolution = captureResolution;
+			CaptureResolution = LimitResolution(captureResolution, maxCaptureDimension);
+			MaxCaptureDimension = maxCaptureDimension;
 			BitrateMode = bitrateMode;
 			Bitrate = bitrate;
 			EnableAudioCapture = enableAudioCapture;
@@ -97,5 +105,38 @@
 				bitrateMode, DEFAULT_BIT_RATE, enableAudioCapture, saveResultCallback, gallerySaveCallback)
 		{
 		}
+
+		/// <summary>
+		/// Scales a resolution down, keeping its shape, so that the longer side fits maxDimension.
+		/// A resolution that already fits is returned as it is.
+		/// </summary>
+		private static Vector2? LimitResolution(Vector2? resolution, int maxDimension)
+		{
+			if (!resolution.HasValue || maxDimension <= 0)
+			{
+				return resolution;
+			}
+
+			var size = resolution.Value;
+			var longerSide = Mathf.Max(size.x, size.y);
+			if (longerSide <= maxDimension)
+			{
+				return resolution;
+			}
+
+			return new Vector2(
+				ScaleSide(size.x, longerSide, maxDimension),
+				ScaleSide(size.y, longerSide, maxDimension));
+		}
+
+		/// <summary>
+		/// Rounds down to an even length, as video encoders expect, but never below 2. Multiplying
+		/// before dividing, in double, keeps the longer side from falling just short of the limit.
+		/// </summary>
+		private static int ScaleSide(float side, float longerSide, int maxDimension)
+		{
+			var scaled = (int)(side * (double)maxDimension / longerSide);
+			return Mathf.Max(2, scaled - scaled % 2);
+		}
 	}
 }
